A city record does not manage its own guild lines. Its guild dictionary starts empty, every caller must build the entries and choose the key, and adding a second delivery of the same lines to one record fails on the repeated key. Let the record take a guild list straight from JSON, on its own or together with the city entry. A repeated list should replace the old lines, keep guild ids already assigned to guilds of the same name, and leave the old lines intact if reading fails. Callers should also get the lines in key order and find one by guild name. Existing use must keep working.

The city record owns a dictionary of guild lines but does nothing with it. The field is created empty, the constructor that takes JSON reads only the city's own keys, and the header comment says outright that callers must build the guild entries and add them through MyInfoGuildDataList. So the knowledge of how a list of guild lines becomes a filled dictionary sits outside the class that holds the dictionary.

The caller that does this today is the activity command handler. It builds a cityInfoGuildData from each element and calls Add with the entry's Count as the key. The comment on the dictionary says the key's meaning is decided by whoever fills it, so this convention is not written down where the data lives. A second place that fills the dictionary could pick another key without anything objecting.

The sharper problem is repetition. Dictionary.Add throws an ArgumentException when the key is already present. Suppose a record already holds lines with counts 1 and 2, and the same two lines arrive again for that record. Filling by hand with Add throws on the first one, because key 1 is taken. Whether that happens in practice depends on whether the handler always makes a fresh record before it adds the lines, which still has to be checked. The record should not depend on it either way.

I want the record to accept the JSON list itself. A method loadGuildList takes the list node, builds one cityInfoGuildData per element with the existing constructor, and files each under its Count. That is the key the handler already uses, so code that looks entries up by that key or walks the Values finds the same kind of content as before.

Clearing the existing dictionary and refilling it would be shorter, but it has two drawbacks. If an element in the middle cannot be read, the record is left with half a list. And code that is enumerating the dictionary at that moment has its enumerator invalidated. Building a separate dictionary and assigning it to the field only after the loop avoids both. The cost is that a caller who stored the dictionary reference keeps the old lines, so the comment on the property has to say that a load puts a new dictionary in place.

Two lines with the same count inside one list need a decision. Writing through the indexer would let the later line silently push out the earlier one, and a guild would vanish from the list with no sign of why. I keep Add on the new dictionary instead, so a duplicate still raises ArgumentException exactly as filling by hand does. The difference is that the exception now comes before the field is assigned, so the record keeps the lines it had.

GuildId needs care. The guild constructor does not read it, and its comment says it stays 0 until it is assigned through the property. If a caller has assigned an id and the list is then loaded again, fresh entries would quietly fall back to 0. With a line named "Alpha" whose GuildId was set to 42, rebuilding from JSON gives 0. Under the new method the entry called "Alpha" in the old dictionary is found first and its 42 is copied to the new entry.

I considered reading a guildId key from the JSON instead. Nothing in the constructor suggests that the server sends one, and the UtilJson reads there are unconditional, so a missing key would probably turn a good reply into a failure. Carrying over what the caller already assigned needs no assumption about the protocol. The keys that are read stay as they are.

Carrying the id over requires matching an old line to a new one, and the guild name is the only plausible identity among the values the constructor reads. Count is the key, but it may well change between two deliveries for the same guild. So I add findGuildLine, which walks the values and compares names exactly. It is public because finding one guild among the city's lines is something a caller would otherwise have to write as a loop. An empty or null name returns null, otherwise two nameless lines would be treated as the same guild and one would inherit the other's id.

Order is the other gap. A Dictionary makes no promise about the order of its Values, yet the list screen goes through MyInfoGuildDataList.Values to show the lines. It probably gets insertion order today, but only by accident of the implementation. I add getGuildLinesInOrder, which copies the keys, sorts them ascending and returns the entries in that order. For lines that arrive with counts 3, 1, 2, the dictionary holds them as inserted, while the new method returns 1, 2, 3.

I sort by the dictionary key and not by the Count property on each entry. For anything loaded from JSON the two are equal. A caller can still fill the dictionary by hand with a key of its own choosing, and the key is then the only value guaranteed to be unique, so the order stays well defined without a tie rule. Replacing the field with a SortedDictionary would give order for free, but it would change the type of a public property, so I leave the type alone. The returned list is new on every call, so a caller may alter it without disturbing the record.

For callers that hold both nodes at once I add a constructor that takes the city node and the guild list. It chains to the existing JSON constructor and then calls loadGuildList, so there is still one place that reads the city keys and one that reads the guild lines. The single-argument constructor behaves as before and leaves the dictionary empty, which its comment should now state together with where the lines come from. The handler can move to the new methods later. Its current Add loop compiles and does the same thing as today.

Several comments become false or incomplete and have to follow. The header says that callers must build the entries themselves. The dictionary comment says that only the setter replaces the dictionary and that the key is entirely up to the filler. The guild constructor comment says that GuildId stays 0 until assigned, which remains true for the constructor but leaves out the carry-over on a reload.

A test should load counts 3, 1, 2 and check that the dictionary has keys 1, 2 and 3 and that the ordered list runs 1, 2, 3. It should load the same list twice and expect three lines and no exception, then load a shorter list and see the missing guild gone. It should set GuildId to 42 on one line, reload, and find 42 again under the same name even when its count has changed. Finally, a list with a duplicated count should throw and leave the earlier lines untouched, and an empty list should leave an empty dictionary.

@@ -2,8 +2,9 @@
  * Defines two JSON-backed records: cityInfoData for one city entry and cityInfoGuildData for one
  * guild line. Each JSON constructor reads its keys unconditionally through UtilJson, with no
  * hasNode check, and writes the backing fields directly. The guild dictionary on cityInfoData is
- * created empty and the constructor never fills it. Callers must build cityInfoGuildData entries
- * themselves and add them through MyInfoGuildDataList.
+ * created empty. loadGuildList fills it from a JSON list, as does the constructor that takes both
+ * nodes; the constructor that takes only the city node leaves it empty. Callers may still build
+ * cityInfoGuildData entries themselves and add them through MyInfoGuildDataList.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// The dictionary is created at construction, so the getter returns an empty dictionary
-        /// rather than null until the setter replaces it. The key is an int, but what it holds is
-        /// decided by whoever fills the dictionary.
+        /// rather than null until the setter replaces it. loadGuildList uses the Count of each line
+        /// as the key; code that fills the dictionary by hand should do the same. Each load puts a
+        /// new dictionary in place, so do not hold on to the old reference.
         /// </summary>
         private Dictionary<int, cityInfoGuildData> myInfoGuildDataList = new Dictionary<int, cityInfoGuildData>();
         public Dictionary<int, cityInfoGuildData> MyInfoGuildDataList
@@ -111,12 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the guild lines by ascending dictionary key, since the dictionary itself promises
+        /// no order. The list is new on every call, so changing it does not affect this record.
+        /// </summary>
+        public List<cityInfoGuildData> getGuildLinesInOrder()
+        {
+            List<int> keys = new List<int>(myInfoGuildDataList.Keys);
+            keys.Sort();
+            List<cityInfoGuildData> lines = new List<cityInfoGuildData>(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                lines.Add(myInfoGuildDataList[keys[i]]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the line whose guild name matches exactly, or null when there is none. An empty
+        /// name never matches.
+        /// </summary>
+        public cityInfoGuildData findGuildLine(string guildName)
+        {
+            if (string.IsNullOrEmpty(guildName))
+            {
+                return null;
+            }
+            foreach (cityInfoGuildData line in myInfoGuildDataList.Values)
+            {
+                if (line.GuildName == guildName)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
         public cityInfoData()
         {
         }
 
         /// <summary>
         /// The list fields are read as strings and cityGuild and id as ints; no key is optional.
+        /// The guild lines are not read here and the dictionary stays empty; see loadGuildList.
         /// </summary>
         public cityInfoData(JsonData data)
         {
@@ -131,6 +170,38 @@
             isGoodsCityMember = UtilJson.getInt(data, "isGoodsCityMember");
 
         }
+
+        /// <summary>
+        /// Reads the city entry and its guild lines together, for callers that hold both nodes.
+        /// </summary>
+        public cityInfoData(JsonData data, JsonData guildList)
+            : this(data)
+        {
+            loadGuildList(guildList);
+        }
+
+        /// <summary>
+        /// Replaces all guild lines with those in the JSON list, each stored under its Count. A
+        /// GuildId assigned earlier is kept for a guild of the same name. Two lines with the same
+        /// Count raise an ArgumentException.
+        /// </summary>
+        public void loadGuildList(JsonData guildList)
+        {
+            Dictionary<int, cityInfoGuildData> loaded = new Dictionary<int, cityInfoGuildData>();
+            for (int i = 0; i < guildList.Count; i++)
+            {
+                cityInfoGuildData line = new cityInfoGuildData(guildList[i]);
+                cityInfoGuildData previous = findGuildLine(line.GuildName);
+                if (previous != null)
+                {
+                    line.GuildId = previous.GuildId;
+                }
+                loaded.Add(line.Count, line);
+            }
+            // Assigned only after the whole list is read, so a failure above leaves the old lines
+            // in place.
+            myInfoGuildDataList = loaded;
+        }
     }
 
     public class cityInfoGuildData
@@ -214,7 +285,8 @@
 
         /// <summary>
         /// Reads count, total and three strings. guildId is not among the keys read, so it stays 0
-        /// until it is assigned through GuildId.
+        /// until it is assigned through GuildId. cityInfoData.loadGuildList carries an assigned id
+        /// over to the new line when the same guild is loaded again.
         /// </summary>
         public cityInfoGuildData(JsonData data)
         {
